The two accessors on MessageFlowModel decide whether a value exists and read that value through two different lookups. HasValue asks the record for its value node, while GetValue asks XmlHelper to find the value node on the raw node. Nothing ties these together, so an accessor can report a value as present and then read a different node, or report it absent and still return whatever the helper finds. Reading should use the same node that presence is decided on, and an absent value should read as null.

Both nested accessor classes, BorderAccessor and LineAccessor, have the same three methods. HasValue returns whether record.GetValueNode(spec) is non-null. The doc comment on BorderAccessor.HasValue spells out that lookup: for an empty local name it is the first text or CDATA child, otherwise it is the attribute with the spec's name and namespace. GetValue does not use that lookup at all. It calls XmlHelper.GetValueNode(record.GetNode(), spec) and passes the result to XmlHelper.GetNodeText.

So each accessor has two separate definitions of "the value node". One belongs to the record and is documented right above BorderAccessor.HasValue. The other is a static helper whose rules this class does not state. Whether they agree now is something that still has to be checked. Either way, the accessor makes no promise that they will, and the HasValue comment says "Presence is decided by XmlRecordBase.GetValueNode" without saying that reading is not. That is the weakness I am fixing: the pair of methods that callers use together is not coherent by construction.

The caller pattern makes this matter. The element converter passes each accessor whole to a FormatDisplayText overload. That overload probably checks HasValue and then reads GetValue. If the two lookups ever differ, for example in how a text child is chosen when comments or whitespace come first, or in how a namespaced attribute is matched, the display text can come from a node other than the one presence was decided on. The absent case has a similar problem. When HasValue is false, GetValue still hands the helper's result to GetNodeText. What comes back then depends entirely on how GetNodeText treats that input, and this class says nothing about it.

The fix is to make GetValue fetch the node through record.GetValueNode(spec), the same call HasValue uses. If that node is null, GetValue returns null straight away. Otherwise it passes the node to XmlHelper.GetNodeText(node, spec) as before. Turning the node into text stays exactly where it is. Only the choice of node moves, and it moves to the documented lookup.

I also considered the opposite direction: changing HasValue to test XmlHelper.GetValueNode(record.GetNode(), spec). That would also make the pair agree. But the record-side lookup is the documented one, and its comment already claims to decide presence. Keeping it as the single source means the existing comment stays true, and the record remains the authority on its own nodes. SetValue goes through XmlHelper.SetValue, and I leave it alone. Writing is a separate operation with no presence question attached, and changing it would risk altering what gets created in the document.

Here are two examples. Take a spec with a non-empty local name and an element that lacks that attribute. Today HasValue returns false, while GetValue returns whatever GetNodeText makes of the helper's lookup, which is probably null or a failure depending on the helper. With the new lines, HasValue is still false and GetValue returns null without calling GetNodeText at all. Now take the same element carrying that attribute with the value "c1". Today HasValue is true and GetValue probably returns "c1", if the helper finds the same attribute. With the new lines, both methods look at that one attribute node, so GetValue returns "c1" by construction rather than by coincidence.

For an empty local name, the record lookup picks the first text or CDATA child. Consider an element whose children are a comment followed by the text "abc". The new GetValue reads the "abc" text node, the same node that made HasValue true. Today that result holds only if the helper happens to skip the comment the same way.

Each of the two classes needs the change, because they are separate types with duplicated bodies, and callers have a FormatDisplayText overload for each. I am not merging them into one type. Both type names are part of what other code compiles against, and the field types InnerConversationNodeRef and OuterConversationNodeRef have to keep their current classes. The header comment at the top of the file says the accessors read "through XmlHelper" after asking the record for its node. That is no longer accurate for reads, so I am rewording it. The BorderAccessor.HasValue summary gains a note that GetValue reads the same node, and LineAccessor.HasValue gets the same summary so the two classes stay documented alike.

For the local variable I type the result of record.GetValueNode as XmlNode. The summary describes it as a text, CDATA or attribute node, and HasValue compares it with null. It is passed straight to GetNodeText, which today accepts what XmlHelper.GetValueNode returns, probably also an XmlNode. System.Xml is already imported, so no new using is needed.

A test should pin down the contract rather than the helper. For each accessor, with the attribute missing, HasValue is false and GetValue returns null. With the attribute present, GetValue returns its text. For an empty-local-name spec, a comment placed before the text child must not change what GetValue returns. Finally, calling SetValue and then HasValue and GetValue should show true and the written string, which confirms that the write path and the unified read path still meet.

@@ -1,8 +1,10 @@
 /*
  * Wraps an XML element as a message-flow record derived from Condition. It exposes two string
  * accessors for the inner and outer conversation node references. The two accessor classes have
- * the same body: each stores the record and its spec, asks the record for its node on every call,
- * and reads or writes through XmlHelper.
+ * the same body: each stores the record and its spec and asks the record on every call. Reads
+ * locate the value node through the record's own GetValueNode, the same lookup that decides
+ * presence, so GetValue and HasValue always look at one node; the text is then taken and writes
+ * are made through XmlHelper.
  */
 using System.Collections;
 using System.Xml;
@@ -30,14 +32,22 @@
 			this.record = record;
 			this.spec = spec;
 		}
+		/// <summary>
+		/// Returns the text of the node that HasValue checks, or null when that node is absent.
+		/// </summary>
 		public string GetValue()
 		{
-			return XmlHelper.GetNodeText(XmlHelper.GetValueNode(record.GetNode(), spec), spec);
+			XmlNode valueNode = record.GetValueNode(spec);
+			if (valueNode == null)
+			{
+				return null;
+			}
+			return XmlHelper.GetNodeText(valueNode, spec);
 		}
 		/// <summary>
-		/// Presence is decided by XmlRecordBase.GetValueNode. For an empty local name that is the
-		/// first text or CDATA child; otherwise it is the attribute with the spec's name and
-		/// namespace. A null result means absent.
+		/// Presence is decided by XmlRecordBase.GetValueNode, which GetValue also reads from. For
+		/// an empty local name that is the first text or CDATA child; otherwise it is the attribute
+		/// with the spec's name and namespace. A null result means absent.
 		/// </summary>
 		public bool HasValue()
 		{
@@ -60,10 +70,23 @@
 			this.record = record;
 			this.spec = spec;
 		}
+		/// <summary>
+		/// Returns the text of the node that HasValue checks, or null when that node is absent.
+		/// </summary>
 		public string GetValue()
 		{
-			return XmlHelper.GetNodeText(XmlHelper.GetValueNode(record.GetNode(), spec), spec);
+			XmlNode valueNode = record.GetValueNode(spec);
+			if (valueNode == null)
+			{
+				return null;
+			}
+			return XmlHelper.GetNodeText(valueNode, spec);
 		}
+		/// <summary>
+		/// Presence is decided by XmlRecordBase.GetValueNode, which GetValue also reads from. For
+		/// an empty local name that is the first text or CDATA child; otherwise it is the attribute
+		/// with the spec's name and namespace. A null result means absent.
+		/// </summary>
 		public bool HasValue()
 		{
 			return !(record.GetValueNode(spec) == null);
